Scene wiring only fills public GameObject fields and asset fields. A script that declares a field as a component type, such as a tk2dSprite or BoxCollider named after a scene object, is left null. Such fields should receive that object's matching component, as Unity scenes would give them.

Wire goes through every script on every made object and looks at each public instance field. A field gets the made object of its name only when its type is exactly GameObject. Otherwise it gets an asset only when its name is an asset key. A field typed as a component falls through both checks. So public tk2dSprite blackbg, public BoxCollider startbtn or public Transform game stays null, even though the object exists and carries that component. Since these builders stand in for real scenes, where such references are normally dragged in, this is a gap in what the scripts can rely on.

I want one more branch. When the field's type derives from Component and a made object has the field's name, the field takes the first component on that object that the field's type can hold. I find it by walking GetComponents<Component>() and testing IsInstanceOfType. That way the lookup follows the same GetComponents pattern Wire already uses, and it matches subclasses too, so a Renderer field can take a derived renderer. I put this in a small helper next to Wire rather than inlining the loop, so the field loop stays a flat chain of three cases.

Order matters. GameObject fields keep priority and behave exactly as today. The component branch comes next. The asset branch stays last, and it still serves clips and textures, which are not components. If the named object has no suitable component, nothing is written, and the field falls through to the asset check as before. Existing fields that are filled today are therefore unchanged. The class summary, which says only GameObject fields are wired, and the comment inside Wire both need to mention component fields.

Take a script with public tk2dSprite blackbg. Today it stays null. With the change it gets the tk2dSprite that Sprite("blackbg") added. A public BoxCollider huanokbtn gets the collider Button made. A public tk2dSprite par1 finds no sprite on par1, so it is left alone, and since par1 is not an asset key it stays null. A test should pin down that component-typed fields are filled, that GameObject fields are unaffected, and that a missing component leaves the field untouched.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Builds the objects that the game's scenes hold, in the states the scripts expect, since engine
 /// scenes are not written here. Each script's public GameObject fields are wired to the objects of
-/// the same names; clips and the share image are assets made once and shared by every load.
+/// the same names, and its public component fields to a matching component on the object of the
+/// same name; clips and the share image are assets made once and shared by every load.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -73,13 +74,24 @@
 	/// <summary>Fills every public field of each script from the object or asset of the same name.</summary>
 	static void Wire(){
 		// Every script on every made object is filled, inactive objects included. A GameObject
-		// field takes the made object of its name; other fields whose name is an asset key, such
-		// as bgmusic, take that asset.
+		// field takes the made object of its name; a component field takes the first component of
+		// its type on the made object of its name, if there is one; other fields whose name is an
+		// asset key, such as bgmusic, take that asset.
 		foreach (GameObject g in made.Values)
 			foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
-				foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
+					Component part = typeof(Component).IsAssignableFrom(f.FieldType) && made.ContainsKey(f.Name) ? FindComponent(made[f.Name], f.FieldType) : null;
 					if (f.FieldType == typeof(GameObject) && made.ContainsKey(f.Name)) f.SetValue(script, made[f.Name]);
+					else if (part != null) f.SetValue(script, part);
 					else if (assets.ContainsKey(f.Name)) f.SetValue(script, assets[f.Name]);
+				}
+	}
+
+	/// <summary>The first component on g that a field of the given type can hold, or null.</summary>
+	static Component FindComponent(GameObject g, Type type){
+		foreach (Component c in g.GetComponents<Component>())
+			if (type.IsInstanceOfType(c)) return c;
+		return null;
 	}
 
 	static void BuildGame(){
